Building the ribbon spends more on icons than the finished buttons need: every converted icon leaves a native bitmap allocated for the rest of the Revit session, and buttons skipped for lack of a label still have their icons loaded. Avoid both costs; visible buttons must look the same.

BitmapToBitmapImage passes bitmap.GetHbitmap() straight into Imaging.CreateBitmapSourceFromHBitmap. GetHbitmap allocates a new GDI bitmap that its caller has to free, and because the handle is never stored, nothing can free it. CreatePushButtonData has a smaller waste: it fetches both icons from m_rm before it checks btnDisplayName, so a null label means two image loads whose results are dropped at once. The program sends over a dozen buttons through this path when it sets up its panels, inside a process whose GDI handles are limited and shared with Revit itself.

For the handle, I keep the same conversion call and release the handle in a finally block through DeleteObject from gdi32, so it goes away even if the conversion throws. The returned BitmapSource has its own copy of the pixels, so deleting straight away is safe. Copying pixels by hand or going through an encoded stream would avoid the native call, but either could change how transparency comes out, and the icons must not change. For the lookups, moving them below the label check is enough.

Take a labelled button "CopySH" with both icons present. Today it leaves two GDI bitmaps behind; at 32 by 32 pixels and 32 bits, the large one alone is 4096 bytes plus a handle. With the change it leaves none and gets the same two images. Take "Foo" with no "FooBtnName" resource: today GetObject runs for "Foo" and "Foo_small" and then null is returned; afterwards null is returned without either call.

One corner differs: an unlabelled name whose icon resource is not a Bitmap fails on the cast today and will simply return null, which suits a button that is skipped anyway. A test should convert one bitmap many times and check that the process GDI object count stays level, and that the result keeps its size and pixels after the handle is gone. A second should check that an unlabelled name asks for no icon.

@@ -47,12 +47,22 @@
         {
             // Converts through the bitmap's GDI handle; Int32Rect.Empty takes the whole image
             // instead of a sub-rectangle.
-            BitmapSource result = Imaging.CreateBitmapSourceFromHBitmap(
-                bitmap.GetHbitmap(), IntPtr.Zero, System.Windows.Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-
-            return result;
-        }
+            IntPtr hBitmap = bitmap.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(
+                    hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The returned source has its own copy of the pixels.
+                DeleteObject(hBitmap);
+            }
+        }
+
+        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
         /// 为ribbon上的命令按钮添加图标、名称等信息
@@ -66,13 +76,15 @@
             // large icon and "CopySH_small" for the small one.
             string btnDisplayName = m_rm.GetString(btnName + "BtnName");
             string btnTip = m_rm.GetString(btnName + "BtnTip");
+            // Only the label is required; a missing tooltip or icon still yields a button.
+            if (btnDisplayName == null)
+            {
+                return null;
+            }
+
+            // Loaded after the label check, so a skipped button costs no image loading.
             Bitmap largeImageIcon = (Bitmap)m_rm.GetObject(btnName);
             Bitmap smallImageIcon = (Bitmap)m_rm.GetObject(btnName + "_small");
-            // Only the label is required; a missing tooltip or icon still yields a button.
-            if (btnDisplayName == null)
-            {
-                return null;
-            }
 
             const string className = "BelviLix.Plugins.Revit.SH.Commands.";
             // The class name is the namespace plus the button name, so the resource key must match
